A help image that starts the scene switched off never appears when the help is opened. The player is still charged the 40 bones and gets the Resume button, but sees nothing behind it. Every image under the help parent should show once the help is paid for.

In Start, helpImagesAnimator is filled with the parameterless GetComponentsInChildren<Animator>() on helpImagesParent. That overload skips components on inactive GameObjects. Hidden UI is often left switched off in the scene, and any help image set up that way is simply missing from the array. The success path of ShowHelpImage then does everything else. It starts writeOffBones(writeOffBonesCost), which is SetNewBones(-40). It sets "isHidden" on the eye and the Resume button. Between those two it loops over an array that lacks those images. Take a player with 40 bones and one inactive child image under "Help Images". Today the bones drop by 40, the eye hides, Resume shows, and the image stays off. Under the new lines the image is in the array, its GameObject is switched on, and it gets "isHidden" false like the others.

Collecting with includeInactive alone is not enough. An Animator on an inactive object does not run its controller, so SetBool there has no visible effect. I therefore also switch each image's GameObject on right before clearing its flag in the show loop. I don't activate the images in Start. Doing that would make them appear at scene load, and the hide animation would have to play first. Turning them on only when the player has paid keeps the current look of the scene untouched.

HideHelpImage needs no change. Resume is only reachable after a successful ShowHelpImage, so every image it flags is active by then and plays its hide animation as before. SetActive(true) on an object that is already active does nothing, so scenes whose images all start active behave exactly as today. The parent itself must still be active, because Awake finds it with GameObject.Find. One case remains uncovered: an image under an inactive intermediate object would still stay hidden, because only the image's own object is switched on. That layout is probably not used, but it is worth checking in the scenes.

A test should build "Help Images" with one active and one inactive child, each with an Animator, and give the player 40 bones. After ShowHelpImage, both children should be active with "isHidden" false. With 39 bones, neither child should be touched.

@@ -39,7 +39,9 @@
     }
     void Start()
     {
-        this.helpImagesAnimator = this.helpImagesParent.GetComponentsInChildren<Animator>();
+        // Inactive help images are collected too; ShowHelpImage switches them on before showing
+        // them, so none is skipped once the bones have been written off.
+        this.helpImagesAnimator = this.helpImagesParent.GetComponentsInChildren<Animator>(true);
         bonesScript = FindObjectOfType<Bones>();
     }
 
@@ -71,6 +73,12 @@
             showHelpAnimator.SetBool("isHidden", true);
             for (int i = 0; i < this.helpImagesAnimator.Length; i++)
             {
+                // An Animator on an inactive object ignores the flag, so the image is switched
+                // on first.
+                if (!this.helpImagesAnimator[i].gameObject.activeSelf)
+                {
+                    this.helpImagesAnimator[i].gameObject.SetActive(true);
+                }
                 this.helpImagesAnimator[i].SetBool("isHidden", false);
             }
 
